When a measurement ends without a usable temperature (no result data, nothing received, or a value rejected as abnormal), the message only states the failure, and one lacks its closing full stop. Each should also tell the user to measure again, so nobody is left without a next step.

Three records describe the same situation for the user: the measurement is over and no temperature has been taken. TEMPERATURE_DATA_NONE_ERR says only that no result existed, TEMPERATURE_NO_RECEVE says only that the temperature could not be received, and TEMPERATURE_OUT_OF_RENGE_DELETE_WARNING says that the value was abnormal and was not registered. None of them says what to do next, although the remedy is to take the temperature again. The TEMPERATURE_NO_RECEVE text also stops without its 「。」, so a second sentence could not simply follow it.

I correct this in the registered texts, because they are what the user reads. Having each caller append the advice would scatter one sentence over several places and let the wording drift. The codes and the levels are not at fault: TEMPERATURE_DATA_NONE_ERR stays LV_ERR and the other two stay LV_WARN, so anything that reacts to the level probably behaves as before.

The out-of-range text needs the most care because it carries {0}. I put the advice before the parentheses, so the measured value still closes the message and there is still exactly one placeholder with the same index. With 42.5 as the argument, the present text gives 「体温の数値が異常であったため、登録を行いませんでした。（体温：42.5）」; the new one gives 「体温の数値が異常であったため、登録を行いませんでした。もう一度測定を行ってください。（体温：42.5）」. For TEMPERATURE_NO_RECEVE, 「体温が受信できませんでした」 becomes 「体温が受信できませんでした。もう一度測定を行ってください。」.

The messages get longer, so it still has to be checked that the places that display them have room, and that nothing compares against the old wording. A test should look up the three codes, confirm that each text contains the request to measure again, confirm that the levels are as they are today, and format the out-of-range text with a sample value to see it appear once inside the parentheses.

@@ -101,7 +101,9 @@
             _msgDic[TEMPERATURE_OVERLAP_ERR].lv = LV_ERR;
 
             _msgDic.Add(TEMPERATURE_DATA_NONE_ERR, new MsgRecordObject());
-            _msgDic[TEMPERATURE_DATA_NONE_ERR].msg = "体温結果が存在しませんでした。";
+            // Without a result there is nothing to register, so the text also asks for a new
+            // measurement.
+            _msgDic[TEMPERATURE_DATA_NONE_ERR].msg = "体温結果が存在しませんでした。もう一度測定を行ってください。";
             _msgDic[TEMPERATURE_DATA_NONE_ERR].lv = LV_ERR;
 
             _msgDic.Add(TEMPERATURE_DETECT_UNMATCH_DEVICE, new MsgRecordObject());
@@ -109,13 +111,15 @@
             _msgDic[TEMPERATURE_DETECT_UNMATCH_DEVICE].lv = LV_WARN;
 
             _msgDic.Add(TEMPERATURE_NO_RECEVE, new MsgRecordObject());
-            _msgDic[TEMPERATURE_NO_RECEVE].msg = "体温が受信できませんでした";
+            // The text tells the user that no temperature arrived and asks for a new measurement.
+            _msgDic[TEMPERATURE_NO_RECEVE].msg = "体温が受信できませんでした。もう一度測定を行ってください。";
             _msgDic[TEMPERATURE_NO_RECEVE].lv = LV_WARN;
 
             _msgDic.Add(TEMPERATURE_OUT_OF_RENGE_DELETE_WARNING, new MsgRecordObject());
-            // {0} is the temperature that was not registered, shown in the parentheses so the user
+            // The value was discarded, so the text asks for a new measurement. {0} is the
+            // temperature that was not registered, shown in the closing parentheses so the user
             // sees which value was out of range.
-            _msgDic[TEMPERATURE_OUT_OF_RENGE_DELETE_WARNING].msg = "体温の数値が異常であったため、登録を行いませんでした。（体温：{0}）";
+            _msgDic[TEMPERATURE_OUT_OF_RENGE_DELETE_WARNING].msg = "体温の数値が異常であったため、登録を行いませんでした。もう一度測定を行ってください。（体温：{0}）";
             _msgDic[TEMPERATURE_OUT_OF_RENGE_DELETE_WARNING].lv = LV_WARN;
 
             _msgDic.Add(FLIRSTP_DONOT_KNOW_DEVICE_WARNING, new MsgRecordObject());
